The test for an overlay whose activation throws passes too easily. It accepts any InvalidOperationException, even one from building the overlay, and only tries an empty screen. It should prove that the activation error itself comes out and that an overlay underneath survives.

FailingOverlay throws a fresh InvalidOperationException from Activate, and the test constructs and launches it inside the same Assert.Throws lambda. That assertion matches on type alone. An InvalidOperationException raised by the base constructor, or by Launch for a reason of its own, satisfies it just as well, although the comment claims that the activation exception is rethrown. The only other check is that no overlay shows afterwards, on a screen that had none to begin with.

Two imagined faults show the gap. If the constructor threw InvalidOperationException, the overlay would never launch, yet the present lines pass: the type matches and IsOverlayShowing returns false. With construction outside the lambda, that exception escapes and fails the test. If Launch reacted to a failure by clearing every overlay, the present lines would also pass, because false is the expected answer on an empty screen. With a "creating" message launched first, CurrentOverlay would no longer be that message and Assert.Same would fail.

I let FailingOverlay hold the one exception it throws, so the test can compare identity. Comparing message text would be weaker, since it would still accept a copy or a wrapper of the same type. I keep the empty screen case, because failing as the first overlay is a situation of its own, and add the covered case after it on the same screen. Closing the message at the end and checking that nothing shows also catches a failed overlay left underneath it, which looking at CurrentOverlay alone would miss.

The identity check relies on Launch letting the original exception object through. The existing comment says it rethrows, so this probably holds, but the code of Launch still has to be checked. The type expected by Assert.Throws stays InvalidOperationException. The summary on FailingOverlay needs to mention the held exception. Only test code is involved, so overlay behaviour in the program is unaffected.

@@ -40,12 +40,14 @@
         }
 
         /// <summary>
-        /// Activate always throws, to show that Launch does not leave a failed overlay showing.
+        /// Activate always throws ActivationError, to show that Launch passes on that very exception
+        /// and does not leave a failed overlay showing.
         /// </summary>
         private class FailingOverlay : AbstractOverlayVM
         {
             public FailingOverlay(IDisplayManagerInfo info) : base(info) { }
-            public override void Activate() => throw new InvalidOperationException();
+            public InvalidOperationException ActivationError { get; } = new InvalidOperationException();
+            public override void Activate() => throw ActivationError;
         }
 
         [Fact]
@@ -117,9 +119,21 @@
         {
             var screen = new Screen();
 
-            // Launch rethrows the activation exception.
-            Assert.Throws<InvalidOperationException>(() => new FailingOverlay(screen).Launch());
+            // Launch rethrows the activation exception. The overlay is built outside the lambda, so
+            // an error from its constructor cannot pass for one from Launch.
+            var failing = new FailingOverlay(screen);
+            Assert.Same(failing.ActivationError, Assert.Throws<InvalidOperationException>(() => failing.Launch()));
 
+            Assert.False(screen.Overlay.IsOverlayShowing());
+
+            // Over a process message, only the failed overlay goes and the message stays current.
+            var process = new MessageOverlayVM("creating", screen);
+            process.Launch();
+            var covering = new FailingOverlay(screen);
+            Assert.Same(covering.ActivationError, Assert.Throws<InvalidOperationException>(() => covering.Launch()));
+
+            Assert.Same(process, screen.Overlay.CurrentOverlay);
+            process.Close();
             Assert.False(screen.Overlay.IsOverlayShowing());
         }
 
